The connection test for this card terminal is given the window that asked for it but ignores it. Until the terminal answers, nothing shows that a test is running, and the operator can press the button again or start something else. While the test runs, that window should look busy and take no input, and clicks made during the wait should not take effect afterwards. It should then return to its earlier state, whatever the outcome. The result stays the same. Without a window, with one not yet created, or from another thread, the test should run as today.

ConnectionTest takes a port number and a Form called Parent, and passes only iPort on to CDA_PcPos_New.ConnectionTest. The comment in the method says openly that Parent is there only to satisfy the interface, and the header comment says the Form argument is dropped. So the one piece of information that could give the operator feedback reaches this method and goes no further.

The method returns a bool directly, so the caller gets nothing back until the target has finished. How long that takes is decided behind CDA_PcPos_New, but a terminal that is unplugged or set to the wrong port probably takes noticeably longer than one that answers. That is exactly when an operator is likely to press the button again. If the call is made on the window's own thread and blocks it, those presses sit in the message queue and run once the test is over. If the target pumps messages while it waits, they may run in the middle of it.

I want this adapter to use Parent for what it is good for, and to leave the terminal call alone. The port still goes through unchanged and the target's bool still comes back as is. Passing the form on to CDA_PcPos_New is not an option I can rely on, since the call here uses only a port, and widening that member would reach beyond this adapter. Running the test on a background thread would need a different contract, because the caller expects its bool from a plain synchronous call.

The state change has to be undone on every way out, including an exception from the target. A small private disposable, CConnectionTestBusy, fits that: its constructor records the window's state and marks it busy, and Dispose puts the state back. The return statement inside the using block evaluates the test result first, so nothing done during the restore can alter it. Keeping the remembered values in that object also means the adapter itself still has no fields, which the header comment states and which I want to keep true.

Two cursor settings are needed. Cursor.Current changes the pointer at once, which matters if the thread is about to block and no messages are handled. It does not last once mouse messages are processed, though, so UseWaitCursor on the form covers a target that does pump. Both earlier values are saved, so a caller that already shows a wait cursor keeps it afterwards instead of being forced back to the default arrow.

Disabling the form is not enough by itself in the blocking case. Clicks made during the wait are still queued when the call returns, and re-enabling the form at that point would let them act on its buttons. So Dispose calls Application.DoEvents while the form is still disabled, and the queued input then finds a window that does not accept it. The price is that other pending messages, such as timer ticks, are also handled at that moment, inside this call and not just after it. I accept that here because the terminal call has already finished by then, but it is the part of the design that deserves attention in review.

Because handlers can run during that step, the restore sits in a finally block and checks IsDisposed before touching the form. If something closes the window while messages are being handled, there is nothing left to re-enable and the result still goes back to the caller. Dispose also clears its reference to the form first, so a second Dispose does nothing.

Some callers may have no usable window. A null Parent must keep working, since today the argument is never looked at. A form whose handle does not exist cannot be clicked, so there is nothing to protect. If InvokeRequired is true, the test is running on a thread other than the form's own, and changing Enabled from there would be a cross-thread access. I considered marshalling the change with Invoke, but a window thread that is itself waiting for the worker would then deadlock. In all three cases the scope does nothing and the test runs as it does now.

Disabling a form can also cost it the keyboard focus. If the window contains the focus when the test starts, I remember its ActiveControl and focus it again after re-enabling, so an operator working from the keyboard carries on from the same place. If the form was already disabled before the test, it stays disabled and no focus is moved. That also makes a nested use harmless, because the inner scope records a disabled window and leaves it disabled for the outer one to restore.

Take iPort 3 with an enabled, visible form and a target that returns false. At present CDA_PcPos_New.ConnectionTest(3) runs while the form stays enabled with its normal cursor, the method returns false, and a second click made in the meantime can start another test. With the change, the form is disabled and shows the wait cursor during the same call, the second click is handled while the form is still disabled, and the method returns false with the form enabled again. With iPort 3 and a null Parent, both versions simply return what the target returns.

Both comments that describe Parent as unused become false, so they have to change with the behaviour. IDisposable also needs the System namespace, which the file does not import yet. The program's factory creates this adapter with a parameterless constructor, and nothing here affects that or the signature of ConnectionTest.

A test should pin down the state around the call: Enabled is false and UseWaitCursor is true while the target runs, and both return to their earlier values after true, after false and after an exception. It should also cover a form that is disabled beforehand, a null form and a call from a worker thread. The queued click is harder to automate, so I would check it by hand, with a port where nothing is connected, by clicking the test button repeatedly during the wait and confirming that only one test runs.

@@ -4,9 +4,11 @@
  * result is returned as is. The class has no fields, so any connection or session state lives
  * behind CDA_PcPos_New, and the order in which calls may be made is set there. The ref message
  * strings flow both ways, so whatever the target writes into them is what the caller reads back.
- * Approval and cancel replies share one parser, and the connection test drops the Form argument.
+ * Approval and cancel replies share one parser. The connection test does not forward the Form
+ * argument, but keeps that window busy and closed to input until the test has finished.
  */
 using QUADARIO.CydeNia.App.Model;
+using System;
 using System.Windows.Forms;
 
 
@@ -103,9 +105,12 @@
         }
         public bool ConnectionTest(int iPort, Form Parent)
         {
-            // Parent is taken only to satisfy the interface. Only the port number reaches
-            // CDA_PcPos_New.ConnectionTest.
-            return CDA_PcPos_New.ConnectionTest(iPort);
+            // Only the port number reaches CDA_PcPos_New.ConnectionTest. Parent is the window that
+            // asked for the test, and it is held busy here until the terminal call is over.
+            using (new CConnectionTestBusy(Parent))
+            {
+                return CDA_PcPos_New.ConnectionTest(iPort);
+            }
         }
         public ECOMMON_PAYMENT_RETURN ParseApprovalResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
         {
@@ -119,5 +124,74 @@
             // terminal has to be made in ParseResultData, and it will affect approvals as well.
             return CDA_PcPos_New.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
         }
+
+        /// <summary>
+        /// Disables a window and shows the wait cursor while a connection test runs. Dispose puts
+        /// the window back into the state it had before.
+        /// </summary>
+        private sealed class CConnectionTestBusy : IDisposable
+        {
+            private Form m_Parent;
+            private readonly bool m_bEnabled;
+            private readonly bool m_bUseWaitCursor;
+            private readonly Cursor m_CurrentCursor;
+            private readonly Control m_FocusControl;
+
+            public CConnectionTestBusy(Form Parent)
+            {
+                // Without a window, or on a thread that does not own it, the test runs with no
+                // busy state. Waiting for the window's thread here could deadlock.
+                if (Parent == null || !Parent.IsHandleCreated || Parent.InvokeRequired)
+                {
+                    return;
+                }
+
+                m_Parent = Parent;
+                m_bEnabled = Parent.Enabled;
+                m_bUseWaitCursor = Parent.UseWaitCursor;
+                m_CurrentCursor = Cursor.Current;
+                m_FocusControl = Parent.ContainsFocus ? Parent.ActiveControl : null;
+
+                // Cursor.Current takes effect at once, even if the test blocks this thread.
+                // UseWaitCursor keeps the cursor if messages are handled during the test.
+                Parent.Enabled = false;
+                Parent.UseWaitCursor = true;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                if (m_Parent == null)
+                {
+                    return;
+                }
+
+                Form Parent = m_Parent;
+                m_Parent = null;
+
+                try
+                {
+                    // Clicks made during the test may still be queued. They are handled while the
+                    // window is disabled, so that they do not start another test.
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    Cursor.Current = m_CurrentCursor;
+
+                    // The window may have been closed while messages were handled.
+                    if (!Parent.IsDisposed)
+                    {
+                        Parent.UseWaitCursor = m_bUseWaitCursor;
+                        Parent.Enabled = m_bEnabled;
+
+                        if (m_bEnabled && m_FocusControl != null)
+                        {
+                            m_FocusControl.Focus();
+                        }
+                    }
+                }
+            }
+        }
     }
 }
